The localization helper takes more steps than its small job needs. The null case is answered in two methods, culture selection builds its result in two separate branches, the missing-resource fallback goes through a temporary and a pointless concatenation, and the control walk checks for children before a loop that copes without the check. Set-up of the resource lookup is wordier than it has to be. Make the class shorter, with each rule stated once, so it is easier to read and change safely. Every text, fallback and chosen culture must stay exactly as it is today.

The rules in this class are few: a null key gives an empty string, a key without a resource gives the key itself, text starting with "I18N" is a key and other text is left alone, and an unsupported system language means English. The code spreads these over more branches than there are rules. Nothing here gives a wrong result, so the aim is purely to let each rule be read in one place, with every outcome kept.

GetText returns "" for null, then stores the lookup in result, tests it for null and assigns "" + resourceId. At that point resourceId cannot be null, so the concatenation only yields the same text again. A null-coalescing fallback says this directly. The null test itself has to stay, because ResourceManager.GetString throws on a null name. I put both into one conditional expression; ?? binds tighter than ?:, so the fallback belongs to the non-null arm only, which is what I want.

Localize(string) repeats the rule that null becomes "", although GetText already owns it. Sending null down the same path as a resource key leaves one place that decides what null means. The order of the test matters: null has to be checked before StartsWith is called. That null goes to GetText on purpose is not obvious at a glance, so a short comment belongs there. I leave the StartsWith call as it is, since switching it to an ordinal comparison would be a separate decision about behaviour and not a simplification.

Some values make the equivalence concrete. For Localize(null), the present lines return "" from the method's own guard; the new lines call GetText(null), which returns "". For Localize("I18N_WARNING"), both versions go to GetText, and if no resource exists both return "I18N_WARNING". For Localize("Hello"), both return "Hello" without a lookup. An empty string does not start with the prefix, so it also comes back untouched.

GetDefaultCultureInfo writes new CultureInfo twice, once per branch, though only the name differs. Choosing the name inside a single constructor call keeps the decision and drops the repetition. With "de" installed, the array contains it and the result is the "de" culture before and after; with "fr", which is not in the array of "en" and "de", both give "en". I considered a named constant for the fallback, but the literal would be used only once, so a constant would add a line without removing any repetition.

The control walk tests HasChildren and then filters Controls with OfType<Control>. An empty collection already makes the loop do nothing, and a control collection only holds controls, so a typed foreach over Controls visits the same children in the same order. The one small difference is that reading Controls on a leaf may create an empty collection object that HasChildren would have avoided. For a pass over a form's controls that cost is negligible, and the nesting drops by a level. Forms call this with themselves as the argument, so the signature and the recursion stay put.

The resource manager sits in a Lazy whose factory reaches the assembly through a fully qualified GetTypeInfo call. Constructing a ResourceManager with a base name and an assembly does not load the strings; that happens on lookup. Static field initialization already runs once and is thread-safe, so the wrapper protects nothing of value. A plain readonly field with typeof(I18n).Assembly names the same assembly and lets GetText drop .Value. The alternative was to keep the Lazy and only shorten the assembly expression, but that would leave an indirection without a purpose. A missing resource set still surfaces at the first lookup, as now.

A test should pin the results and not the structure: null gives "" from both GetText and Localize, an unknown key comes back unchanged, and plain text passes through. A nested panel with a keyed label inside it should show that the recursion still reaches grandchildren, and a childless control should pass without trouble. The culture choice depends on the installed UI culture, so it is harder to cover directly; reading the single remaining expression is probably enough there. Callers use GetText, GetTextFormat and both Localize overloads, and none of those signatures move.

@@ -15,8 +15,8 @@
     {
         private const string ResourceBaseName = "CalroRia.Resources.Locale";
 
-        private static readonly System.Lazy<ResourceManager> resmgr =
-            new System.Lazy<ResourceManager>(() => new ResourceManager(ResourceBaseName, System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(I18n)).Assembly));
+        private static readonly ResourceManager resmgr =
+            new ResourceManager(ResourceBaseName, typeof(I18n).Assembly);
 
         public static string[] SupportedCultures = new[] {"en", "de"};
         /// <summary>
@@ -28,23 +28,10 @@
 
         public static string GetText(string resourceId)
         {
-            if (resourceId == null)
-            {
-                return "";
-            }
-
-            var result = resmgr.Value.GetString(resourceId, CurrentCultureInfo);
-
-            if (result == null)
-            {
-                result = "" + resourceId;
-            }
-
-            return result;
-
+            return resourceId == null
+                ? ""
+                : resmgr.GetString(resourceId, CurrentCultureInfo) ?? resourceId;
         }
-
-
 
         public static string GetTextFormat(string resourceId, params object[] args)
         {
@@ -56,24 +43,13 @@
             var currentCultureName =
                 CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower();
 
-            return SupportedCultures.Contains(currentCultureName) ? new CultureInfo(currentCultureName) : new CultureInfo("en");
+            return new CultureInfo(SupportedCultures.Contains(currentCultureName) ? currentCultureName : "en");
         }
-
-
 
         public static string Localize(string text)
         {
-            if (text == null)
-            {
-                return "";
-            }
-
-            if (text.StartsWith("I18N"))
-            {
-                return GetText(text);
-            }
-
-            return text;
+            // GetText turns null into "", so null takes the same path as a resource key.
+            return text == null || text.StartsWith("I18N") ? GetText(text) : text;
         }
 
         /// <summary>
@@ -83,12 +59,9 @@
         public static void Localize(Control control)
         {
             control.Text = Localize(control.Text);
-            if (control.HasChildren)
+            foreach (Control childControl in control.Controls)
             {
-                foreach (var childControl in control.Controls.OfType<Control>())
-                {
-                    Localize(childControl);
-                }
+                Localize(childControl);
             }
         }
     }
